Loading the drawings list fails outright when any drawing has no value stored in DrngVersionId. An original drawing that was never revised can come back with NULL there, and today one such row makes Refresh throw, so the whole list is lost. NextVersionId also fails or throws for the same model instead of giving a number. A NULL version should count as version 0, the original, in both places, so the list loads and the next version number is still the highest stored version plus one.

Refresh builds each DrawingTbl from a row of the first table. It reads DrngVersionId twice with folder.Field<int>: once to decide whether the row is an original, which gets Guid.Empty as parent, and once to fill DrngVersionId. Field<int> casts directly to a non-nullable int. When the database holds NULL in that column, the cell is DBNull.Value, and the cast throws InvalidCastException. The exception escapes the query while ToList runs. The finally block still restores the cursor, but DrawingsTbl keeps its earlier value, which is null on a first call. The exception then reaches the forms before they wrap DrawingsTbl in a BindingList, so one bad row takes the whole view down with it.

NextVersionId has the same weakness in a different form. It takes Max over the raw cell values as objects and passes the result to Convert.ToInt32. Max over a reference type skips real nulls but not DBNull.Value, so DBNull takes part in the comparison. If the rows hold both a number and DBNull, the comparer ends up calling Int32.CompareTo with a DBNull argument, which throws. If the only row holds DBNull, Max returns DBNull.Value, and Convert.ToInt32 cannot convert it, so that throws as well. The existing comment covers only the case with no rows at all, where Max yields a real null that Convert.ToInt32 maps to 0.

There is a second difference between the two methods. NextVersionId goes through Convert.ToInt32, so it accepts whatever numeric type the provider returns for the column, such as long or decimal. Refresh insists on an exact int. The two methods should read the column the same way, and the rule they share should be stated once.

I want one private static helper that takes a DataRow and returns the version as an int. It returns 0 when the cell is DBNull.Value or null, and otherwise returns Convert.ToInt32 of the cell. Treating NULL as 0 fits what the file already assumes: 0 marks the original of a model, and NextVersionId(Guid.Empty) hands out 0 for a brand new model. A row without a version has never been revised, so it is an original.

In Refresh I read the value once with a let clause in the query and use it both for the parent test and for DrngVersionId. This drops the duplicate read, and the parent decision and the stored version can no longer disagree. The parent rule itself does not change: version 0 gives Guid.Empty, and anything else takes DRNGDrawingGID. I leave DRNGDrawingGID alone. A revision without a drawing id is a different kind of damage, and quietly turning it into a root would hide it.

In NextVersionId I project the rows through the same helper, use DefaultIfEmpty(0) and then take Max over plain ints. With no rows this gives 0 + 1 = 1, the same as today, but the result no longer depends on a null slipping through Convert.ToInt32. Comparing ints instead of objects also removes the mixed-type comparison that currently throws. The comment above the return describes the null path, so it has to change to describe the new one. The comment in Refresh also has to say that a NULL version counts as 0.

Two examples. A model whose rows carry versions NULL and 1: today Max throws while comparing DBNull with 1. With the helper the values are 0 and 1, and the result is 2. A model with a single NULL row: today Convert.ToInt32(DBNull.Value) throws InvalidCastException. With the helper the value is 0, and the result is 1. In Refresh, a row with a NULL version currently aborts the load. With the helper it becomes a root entry with version 0 and parent Guid.Empty.

Rows that store ordinary ints behave exactly as before. A model added with version 0 and then revised with version 1 still gets 2 from NextVersionId, and Refresh still lists the revision under DRNGDrawingGID. The existing test flow should therefore pass unchanged. The public fields, the constructor and both method signatures stay as they are, so the forms need no changes. The empty-guid branch of NextVersionId still returns 0 without querying.

A test should pin down the NULL cases. It should check that a row with DBNull in DrngVersionId loads through Refresh as version 0 with Guid.Empty as parent, and that NextVersionId returns 1 for a model whose only row has a NULL version and 2 when a version 1 row sits beside it. Building a DataSet whose DrngVersionId column holds DBNull.Value in the test double would cover both methods, since both read the first table of what LoadData returns.

@@ -40,16 +40,18 @@
 
                 // Each row of the first table becomes one record. Rows with DrngVersionId 0 get
                 // Guid.Empty as their parent, the others take DRNGDrawingGID, and every record
-                // gets the type FullScaleDrawings.
+                // gets the type FullScaleDrawings. A NULL DrngVersionId counts as 0, so such a
+                // row is listed as an original instead of aborting the whole load.
                 IEnumerable<DrawingTbl> q =
                     from folder in m_Drawings.Tables[0].AsEnumerable()
+                    let versionId = GetVersionId(folder)
                     select new DrawingTbl
                     {
                         DrngId = new Guid(folder["DRNGGID"].ToString()),
-                        DrngParentId = folder.Field<int>("DrngVersionId") == 0 ? Guid.Empty : new Guid(folder["DRNGDrawingGID"].ToString()),
+                        DrngParentId = versionId == 0 ? Guid.Empty : new Guid(folder["DRNGDrawingGID"].ToString()),
                         DrngTitle = folder["DRNGTitle"].ToString(),
                         DrngType = DrawingType.FullScaleDrawings,
-                        DrngVersionId = folder.Field<int>("DrngVersionId")
+                        DrngVersionId = versionId
                     };
 
                 DrawingsTbl = q.ToList();
@@ -68,14 +70,29 @@
                 DataSet ifcdrngs = m_Proj.Services.LoadData(m_Proj.OperationId, null, new DataItem[] { DataItem.Drawings },
                     new string[] { m_Proj.ProjGID.ToString() }, new object[] { new DrawingsLoadParams() { SkipTreeEx = true, OperationMode = new int[] { 3 }, IfcModelId = parentId } }, ObjectUseMode.Normal, null);
 
-                // The result is the highest stored DrngVersionId plus one, e.g. 2 → 3. With no
-                // rows, Max over objects returns null, Convert.ToInt32 turns that into 0, and the
+                // The result is the highest stored DrngVersionId plus one, e.g. 2 → 3. A NULL
+                // DrngVersionId counts as 0. With no rows, DefaultIfEmpty supplies 0 and the
                 // result is 1.
-                return Convert.ToInt32(ifcdrngs.Tables[0].AsEnumerable().Max(row => row["DrngVersionId"])) + 1;
+                return ifcdrngs.Tables[0].AsEnumerable().Select(row => GetVersionId(row)).DefaultIfEmpty(0).Max() + 1;
             }
             return 0;
         }
         #endregion //Public methods
+
+        #region Private methods
+        // Reads DrngVersionId from a drawing row. A NULL value means the drawing was never
+        // revised and counts as version 0, the same as a stored 0. Convert.ToInt32 accepts
+        // whichever numeric type the provider returns for the column.
+        private static int GetVersionId(DataRow row)
+        {
+            object value = row["DrngVersionId"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        #endregion //Private methods
 
         #region Private fields
         private IProjectDomainExt m_Proj;
